The media client can only resolve the stream URI of one profile per call. A caller that needs the URIs of several profiles has to chain the requests itself and remember to keep the session transaction alive between them. Offer one operation that takes several profiles, resolves them in the given order, hands each URI back separately, and can optionally keep the transaction alive along the way. Existing media clients and their callers must keep working unchanged.

GetStreamUri on IMediaClient takes one profile token, one connection type and one ReferenceWrapper<string> for the answer. It is a CCR iterator, so nothing happens until something drives it, and the URI arrives through the wrapper. For a device with several profiles, each caller has to write its own loop over iterators. The KeepCurrentSessionTransactionAliveDelegate declared at the top exists for exactly this sort of long sequence, yet nothing in the GetStreamUri contract connects the two, so it is easy to forget the callback between round trips.

The obvious place would be a new member on IMediaClient, but both Media1Client and Media2Client implement that interface, and each would stop compiling until it gained the method. Both bodies would also be identical, since the operation is only a sequence of GetStreamUri calls. An extension method, GetStreamUris in a static MediaClientExtensions class beside the interface, gives every implementation the operation at once and leaves the interface members as they are. I also add a sentence to the comments on GetStreamUri and on the delegate so that a reader of either finds it.

For input I take a sequence of pairs, profile token to wrapper, because that reuses the existing convention for returning a URI and keeps each answer tied to its profile. A list of pairs preserves order, and a dictionary fits too. I copy the sequence into a list when the iterator starts, since the requests stretch over many asynchronous steps and a caller changing its collection meanwhile should not break the enumeration. The connection type is shared by all profiles in one call.

To run each request I step through the inner iterator and yield its tasks from the outer one, rather than wrapping it in a nested IterativeTask. That way an exception thrown while advancing the inner iterator surfaces from the outer iterator, much as it would had the caller driven GetStreamUri directly, and the using block disposes the inner iterator as well.

Take the tokens "P0", "P1" and "P2". Today a caller runs GetStreamUri three times with three wrappers and has to place any keep-alive call by hand. With GetStreamUris it passes three pairs, and the order becomes P0, callback, P1, callback, P2: two callbacks, each receiving the shared responseMsg. With only "P0" there is one request and no callback, and an empty sequence finishes without yielding anything. Leaving keepAlive out simply skips the callbacks.

An inner iterator that merely finishes after a failed request does not stop the loop, so the remaining profiles are still tried. All requests report into the same ResponseMsg; whether a later error adds to an earlier one or replaces it depends on that class and still has to be checked, but the caller can probably tell which profile failed from its wrapper. A test with a fake IMediaClient should pin down the request order, that each wrapper goes with its own token, that the callback runs once fewer than the number of profiles, and that every task yielded by the inner iterators comes out of the outer one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Callback invoked with a response message to keep the current session transaction alive.
+    /// <see cref="MediaClientExtensions.GetStreamUris"/> calls it between its requests.
     /// </summary>
     public delegate void KeepCurrentSessionTransactionAliveDelegate(ResponseMsg responseMsg);
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// The resolved URI is returned through the uri wrapper, not by the iterator.
+        /// To resolve several profiles in one go, use <see cref="MediaClientExtensions.GetStreamUris"/>.
         /// </summary>
         IEnumerator<ITask> GetStreamUri(ResponseMsg responseMsg, string profileToken, string connectionType, ReferenceWrapper<string> uri);
 
@@ -49,4 +51,36 @@
 
         IEnumerator<ITask> GetMetadataStreamCaps(ResponseMsg responseMsg);
     }
+
+    /// <summary>
+    /// Operations composed from the single requests of <see cref="IMediaClient"/>.
+    /// </summary>
+    public static class MediaClientExtensions
+    {
+        /// <summary>
+        /// Resolves the stream URIs of several profiles, one request after another, in the given order.
+        /// Each item pairs a profile token with the wrapper that receives its URI. All requests share
+        /// responseMsg; keepAlive, if given, is called with it before every request but the first.
+        /// </summary>
+        public static IEnumerator<ITask> GetStreamUris(
+            this IMediaClient mediaClient,
+            ResponseMsg responseMsg,
+            IEnumerable<KeyValuePair<string, ReferenceWrapper<string>>> profileUris,
+            string connectionType,
+            KeepCurrentSessionTransactionAliveDelegate keepAlive = null)
+        {
+            var requests = new List<KeyValuePair<string, ReferenceWrapper<string>>>(profileUris);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (i > 0 && keepAlive != null)
+                    keepAlive(responseMsg);
+
+                using (IEnumerator<ITask> request = mediaClient.GetStreamUri(responseMsg, requests[i].Key, connectionType, requests[i].Value))
+                {
+                    while (request.MoveNext())
+                        yield return request.Current;
+                }
+            }
+        }
+    }
 }
